The museum boss door opens with one fixed performance: camera pan speed, shake strength, rumble lead-in, how far and how fast the leaves slide, and the pause before the camera returns are all baked into the script. A door with wider leaves, or one that should open faster, cannot be set up without changing every door that shares the sequence. Let designers tune these per door in the Inspector, and show in the Scene view how far each leaf will travel when the door is selected. Doors that nobody touches must open exactly as they do today.

The opening sequence is a chain of literals. The pan time is `distance / 16`, the shake is a move of `Vector3.right * 0.15f` over `0.075f` seconds, the rumble runs for `IndependentWaitSeconds(1)` before anything slides, `doorTime` is 4, each leaf moves 5 units along x, and a `WaitForSeconds(1.5f)` separates the finishing rumble from the puzzle-solved sound and the return pan. None of these can be reached from the Inspector, although the door's references and sounds already can.

That matters because the values depend on the particular door. Five units of travel suits leaves of a certain width: a wider leaf stays partly in the doorway, and a narrow one slides further than it needs to. `MuseumEntranceDoorTrigger` derives from this class and overrides `Start` and `PlayerCollision`, so it probably plays the same coroutine on a different door. Today, adjusting a literal for one would also adjust it for the other.

I want public fields on the component, one for each thing a designer would reasonably adjust, with initialisers equal to the current literals. Unity keeps a field's initialiser when a saved scene or prefab has no value for it, so doors already placed pick up 16, 0.15, 0.075, 1, 4, 5 and 1.5 without being opened and saved again. A shared settings asset would be another route, but it would need to be created and assigned for every door, and a missing reference would become a new way to break the sequence. Plain fields match how this component is configured already.

Making the coroutine virtual and overriding it per door is the other option the class suggests, since its entry points are virtual already. I reject it because each variant would have to copy the whole chain of camera, audio and cutscene steps just to alter a number, and those copies would drift. The order of the steps is right for every door; only the magnitudes differ.

For the pan, the existing formula stays and the divisor becomes a speed. With a camera target 8 units away, the present line gives 8 / 16 = 0.5 seconds, and the default gives the same. Setting the speed to 4 gives 2 seconds. The distance is measured before `ClampPosition` adjusts the end point, so the speed is nominal when clamping shortens the path. I leave that order alone, because moving it would alter the timing of existing doors. The return pan reuses `transitionDuration`, so a single speed governs both directions.

The slide needs more care, because the tween duration and the wait that follows it have to agree. `doorTime` already feeds both tweens and the wait, so I keep that local and fill it from the new field. If someone drags the slider in the Inspector during play, the running opening still waits for the duration its tweens were given. A leaf at x = -2 ends at -7 today and with the default distance; with a distance of 8 it ends at -10, still over 4 seconds unless the time is altered too.

I use one travel distance for both leaves instead of one each. The comment beside the slide says that in a flipped room `Start` has already swapped the door references, which is why the left one always goes toward negative x. Separate distances would have to be swapped along with the references, and a subclass that overrides `Start` could easily miss that. A symmetrical distance has no such trap and is all a two-leaf door normally needs.

Some values would break the sequence outright, so the fields get ranges. A pan speed of zero would divide by zero and leave the coroutine waiting on an infinite duration, hence a minimum of 1. The shake loops forever with `SetLoops(-1)`, and a zero-length step in an endless loop is asking for trouble, so its interval starts at 0.01. A shake distance of 0 is fine: the tween moves the camera to where it already is, which gives designers a way to switch the shake off. The ranges constrain the Inspector only; code assigning a field directly can still go outside them, which I accept for authoring settings.

Adding up the waits shows the overall effect. With the 8-unit pan, the defaults give 0.5 + 1 + 4 + 1.5 + 0.5, so 7.5 seconds nominally, the same as now. A brisker door with pan speed 32, a half-second lead-in, a 2-second slide and a half-second pause comes to 0.25 + 0.5 + 2 + 0.5 + 0.25, or 3.5 seconds. The pause after the slide keeps using `gameTime.WaitForSeconds` instead of the independent variant used around it. That probably ties it to scaled time, and changing it is a separate question.

Travel distance is hard to judge as a bare number, so I also draw it when the object is selected: a line from each leaf to its end point, with a small sphere there. It uses the same signs as the slide, left toward negative x and right toward positive x. A freshly added component has no leaves assigned, so the drawing skips a missing one. It starts from the leaf's current position, which means that during or after an opening in play mode it points past the real end. The preview is meant for a closed door, and its comment should say so.

The comments beside the pan and the shake quote 16, 0.15 and 0.075 as fixed facts, which stops being true once the values are tunable. They need to name the settings and present the numbers as defaults. The header should also mention that the opening is configurable, since that is where someone setting up a new door will look first.

A play-mode check should pin the defaults first: an untouched door must move its leaves 5 units each way in 4 seconds, with a half-second pan for an 8-unit distance. A second case with distance 8 and slide time 2 should confirm that the leaves reach their new end points before the finishing rumble plays. It is also worth opening a flipped room with a non-default distance to see both leaves part outward, and selecting a door with an unassigned leaf to confirm that the Scene view stays free of errors.

@@ -3,7 +3,8 @@
  * debugDoorOpen is set, and records MuseumBossDoor so the door stays open on later loads. Start
  * restores that saved state and swaps the door references in flipped rooms. PlayerCollision checks
  * the flags and starts DoorOpeningCoroutine, which pans the camera to cameraTarget, shakes it
- * while the leaves slide apart, then pans back and releases the player.
+ * while the leaves slide apart, then pans back and releases the player. The opening* fields tune
+ * that sequence per door, and selecting the door in the editor previews how far the leaves travel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,28 @@
     [FMODUnity.EventRef]
     public string rumbleSoundFinish;
     public GameObject screenTransitionCollider;
+	[Header("Opening sequence")]
+	[Tooltip("Camera pan speed in units per second, used for the pan there and back.")]
+	[Range(1f, 64f)]
+	public float openingPanSpeed = 16f;
+	[Tooltip("Units the camera is nudged by each shake. 0 turns the shake off.")]
+	[Range(0f, 1f)]
+	public float openingShakeDistance = 0.15f;
+	[Tooltip("Seconds each shake takes.")]
+	[Range(0.01f, 0.5f)]
+	public float openingShakeInterval = 0.075f;
+	[Tooltip("Seconds of rumble before the leaves start to move.")]
+	[Range(0f, 5f)]
+	public float openingRumbleLead = 1f;
+	[Tooltip("Seconds the leaves take to slide apart.")]
+	[Range(0.1f, 15f)]
+	public float openingSlideTime = 4f;
+	[Tooltip("Units each leaf slides away from the middle.")]
+	[Range(0f, 20f)]
+	public float openingSlideDistance = 5f;
+	[Tooltip("Seconds between the doors stopping and the camera panning back.")]
+	[Range(0f, 5f)]
+	public float openingSettleTime = 1.5f;
 	public virtual void Start ()
 	{
 		if (Helpers.instance.GetPlayerData ().dataStrings.Contains ("MuseumBossDoor")) {
@@ -68,33 +91,53 @@
 		Vector3 cameraEndPos = cameraTarget.position;
 		cameraEndPos.z = defaultPos.z;
 		float distance = Vector3.Distance(defaultPos, cameraEndPos);
-		// Pan time grows with distance at 16 units per second, e.g. 8 units gives 0.5 s. The same
-		// duration is reused for the pan back.
-		float transitionDuration = distance / 16;
+		// Pan time grows with distance at openingPanSpeed units per second, e.g. 8 units at the
+		// default 16 gives 0.5 s. The same duration is reused for the pan back.
+		float transitionDuration = distance / openingPanSpeed;
 		cameraEndPos = CameraSystem.instance.ClampPosition(cameraEndPos);
 		CameraSystem.instance.myTransform.DOMove(cameraEndPos, transitionDuration).SetEase(Ease.InOutSine).SetUpdate<Tweener>(true);
 		yield return gameTime.IndependentWaitSeconds(transitionDuration);
 		CameraSystem.instance.myTransform.DOKill();
-		// An endless loop of a 0.15-unit rightward nudge every 0.075 s makes the shake. It only
-		// ends with the DOKill after the doors finish.
-		CameraSystem.instance.myTransform.DOMove(CameraSystem.instance.myTransform.position + Vector3.right * 0.15f, 0.075f).SetLoops(-1);
+		// An endless loop of a small rightward nudge makes the shake, by default 0.15 units every
+		// 0.075 s. It only ends with the DOKill after the doors finish.
+		Vector3 shakeOffset = Vector3.right * openingShakeDistance;
+		CameraSystem.instance.myTransform.DOMove(CameraSystem.instance.myTransform.position + shakeOffset, openingShakeInterval).SetLoops(-1);
 		AudioController.Play(rumbleSound, 1.5f, 1f);
-		yield return gameTime.IndependentWaitSeconds(1);
-		float doorTime = 4;
+		yield return gameTime.IndependentWaitSeconds(openingRumbleLead);
+		// Read once so the tweens and the wait below always agree.
+		float doorTime = openingSlideTime;
 		// In a flipped room Start already swapped the door references, so the slide needs no mirroring.
-		leftDoor.DOMoveX(leftDoor.position.x - 5, doorTime).SetEase(Ease.Linear).SetUpdate<Tweener>(true);
-		rightDoor.DOMoveX(rightDoor.position.x + 5, doorTime).SetEase(Ease.Linear).SetUpdate<Tweener>(true);
+		leftDoor.DOMoveX(leftDoor.position.x - openingSlideDistance, doorTime).SetEase(Ease.Linear).SetUpdate<Tweener>(true);
+		rightDoor.DOMoveX(rightDoor.position.x + openingSlideDistance, doorTime).SetEase(Ease.Linear).SetUpdate<Tweener>(true);
 		yield return gameTime.IndependentWaitSeconds(doorTime);
 		AudioController.Stop(rumbleSound);
 		AudioController.Play(rumbleSoundFinish, 0.8f, 0.4f);
 		CameraSystem.instance.myTransform.DOKill();
-		yield return gameTime.WaitForSeconds(1.5f);
+		yield return gameTime.WaitForSeconds(openingSettleTime);
 		AudioController.Play(GlobalGameManager.instance.gameSounds.puzzleSolvedSound);
 		CameraSystem.instance.myTransform.DOMove(defaultPos, transitionDuration).SetEase(Ease.OutSine).SetUpdate<Tweener>(true);
 		yield return gameTime.IndependentWaitSeconds(transitionDuration);
 		PlayerInfo.cutscene = false;
 		CameraSystem.instance.scriptedMovement = false;
 		Time.timeScale = gameTime.instance.defaultTimeScale;
+	}
+	// Previews the slide of both leaves while the door is selected. It starts from where the leaves
+	// are now, so it is only accurate while the door is closed.
+	void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.cyan;
+		DrawLeafTravel(leftDoor, Vector3.left);
+		DrawLeafTravel(rightDoor, Vector3.right);
+	}
+	void DrawLeafTravel(Transform leaf, Vector3 direction)
+	{
+		// A newly added component has no leaves assigned yet.
+		if (leaf == null) {
+			return;
+		}
+		Vector3 endPos = leaf.position + direction * openingSlideDistance;
+		Gizmos.DrawLine(leaf.position, endPos);
+		Gizmos.DrawWireSphere(endPos, 0.25f);
 	}
     /// <summary>
     /// Stops the rumble if the object is disabled while the coroutine is still playing it.
